A fractional sum in a stored discount condition is read differently depending on the regional settings of the machine. `C(100.50,200)` starts at 100.50 under US English settings, is rejected as a corrupt money value under Russian ones, and silently starts at 10050 under German ones. The same record must give the same limits at every cash desk, so a point in a stored sum should always mark the fraction. Where a point groups thousands today, `1.000` will therefore mean one, and `1.000.000` will be refused. Sums without a point, the error raised for bad sums and the written record should stay as they are.

`Parse` takes the body of a condition, splits it on commas and hands each of the first two parts to `decimal.TryParse` with no format argument. That overload uses the number format of the current culture, and the comment above the first call says as much. So the meaning of a stored record depends on the machine that reads it, although the record itself is database data and should carry one meaning.

Two inputs show how bad this is. Take `C(100.50,200)`. With US English settings the first part is 100.50 and everything is fine. With Russian settings the decimal separator is a comma and the point is not a group separator, so `TryParse` returns false and the `MPDiscountException` with `CultureStrings.MoneyValueCorrupt` is thrown for a perfectly sensible record.

German settings are worse, because nothing fails. There the point separates digit groups, and .NET does not check group sizes, so `100.50` is accepted as 10050. The discount then starts at a sum a hundred times higher than intended, with no sign that anything went wrong. A loud failure can be traced, while this one only shows up as a discount that never fires.

The format itself settles what the right reading is. The comma is already taken: it separates the two sums, both where `DBData` writes the record and where `Parse` splits it. A comma can therefore never survive inside a part, and a culture that uses it as the decimal mark has no way to express a fraction that `Parse` could read. The point is the natural mark that remains, so I make it the decimal point of the record regardless of culture. I name both characters as constants, so that the writer, the splitter and the number reader lean on the same definition.

The obvious short fix is to pass the invariant culture to `TryParse`. I decide against it because it changes more than the point. A sum without a point that relies on the local format, such as one whose thousands are grouped with a non-breaking space or whose fraction uses some third character, is accepted today under the matching culture and would start to fail. Trying the invariant culture first and falling back to the current one is no better: in German settings `1.000` would become 1 while `1.000.000` would fall through and become 1000000, which is a rule nobody could explain.

Instead I choose the format from the text. If a part has no point, it is read with `NumberFormatInfo.CurrentInfo` and `NumberStyles.Number`, which is precisely what the short overload uses, so those sums give today's values. If a part has a point, I clone the current format and set its decimal separator to the point. The clone is needed because the current format may be read-only and must not be altered for the rest of the program in any case. Signs and other group separators of the culture are kept, so a Swiss style `1'000.50` is still read under a culture that groups with that apostrophe.

One conflict has to be resolved in the clone. Where the culture groups digits with a point, the group and decimal separators would become the same string. I move the group separator to the comma then, which is harmless because the split has already consumed every comma. The result is strict: a single point is the fraction, and a second point makes the sum invalid. Under German settings `1.000` becomes 1 instead of 1000, and `1.000.000` raises the corrupt value exception instead of giving a million. That is a deliberate consequence of the rule, and anyone with hand-entered conditions of that kind has to know about it.

With the new lines `C(100.50,200)` gives 100.50 and 200 under all three settings. `C(100,200)` takes the path without a point and gives 100 and 200 as before. An empty part is still skipped by the conditions in `Parse`, so its field is not touched, and parts after the second are still ignored. The sums are also still assigned one after the other, so a bad second sum throws after the first has been set, just as it does now.

Both limits go through one private method that reads the number, throws the existing exception with the existing text on failure and returns the `Money`. Two copies of the format choice would be easy to let drift apart. `Parse` keeps its signature, which matters because `ClientSummaCondition`, `SummaCondition` and `TotalSummaCondition` all call it with the condition string and should need no change.

I leave the written record alone. `DBData` still formats each sum with `ToString("S")`, and only the separating comma comes from the constant, with the same value. The comment there says the "S" format is chosen so that `Parse` can read the sum back, so it probably writes a point in every culture, but this still has to be checked in `Money`. If it follows the culture and writes a comma, the split would break the sum apart before any number is read, and that would be a separate question about the stored format.

A test should set the thread culture to US English, Russian and German in turn and pin down that `C(100.50,200)` yields the same two limits each time. It should also cover a whole sum, a record with an empty first part, a non-numeric sum that raises `MPDiscountException`, and `1.000` and `1.000.000` under German settings. Last, it should confirm that the current culture's own number format is unchanged after a sum with a point is read.

@@ -1,6 +1,7 @@
 namespace QuaneRen.MP2003.CashDesk.Discount.DiscParser.ConditionNode
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using QuaneRen.Globals.Units;
     
@@ -10,6 +11,15 @@
     public abstract class SummaConditionBase : ExpressionObject
     {
         #region Внутренние члены -------------------------------
+
+        /// <summary>
+        /// Разделитель частей условия в записи БД.
+        /// </summary>
+        private const char PartSeparator = ',';
+        /// <summary>
+        /// Разделитель дробной части суммы в записи БД. Не зависит от текущей культуры.
+        /// </summary>
+        private const char DecimalPoint = '.';
 
         private Money? beginSumma;
         private Money? endSumma;
@@ -48,7 +58,7 @@
                 // A missing sum is written as an empty part. The "S" format is used so that Parse
                 // can read the sum back.
                 res.Append(!BeginSumma.HasValue ? string.Empty : BeginSumma.Value.ToString("S"));
-                res.Append(',');
+                res.Append(PartSeparator);
                 res.Append(!EndSumma.HasValue ? string.Empty : EndSumma.Value.ToString("S"));
                 res.Append(')');
 
@@ -60,12 +70,50 @@
         #region Методы ----------------------------------------
 
         /// <summary>
+        /// Возвращает формат чисел, в котором следует читать сумму из записи БД.
+        /// </summary>
+        /// <param name="text">Текст суммы.</param>
+        private static NumberFormatInfo GetSummaFormat(string text)
+        {
+            NumberFormatInfo current = NumberFormatInfo.CurrentInfo;
+            // A sum without a point is read with the current culture.
+            if (text.IndexOf(DecimalPoint) < 0)
+            {
+                return current;
+            }
+
+            NumberFormatInfo format = (NumberFormatInfo)current.Clone();
+            format.NumberDecimalSeparator = DecimalPoint.ToString();
+            // Some cultures group digits with a point. The part separator can take that role here,
+            // because it never occurs inside a part.
+            if (format.NumberGroupSeparator == format.NumberDecimalSeparator)
+            {
+                format.NumberGroupSeparator = PartSeparator.ToString();
+            }
+
+            return format;
+        }
+        /// <summary>
+        /// Читает сумму из части условия.
+        /// </summary>
+        /// <param name="text">Непустой текст суммы.</param>
+        private static Money ReadSumma(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, GetSummaFormat(text), out value))
+            {
+                throw new MPDiscountException(CultureStrings.MoneyValueCorrupt);
+            }
+
+            return new Money(value);
+        }
+        /// <summary>
         /// Создает объект, основанный на данных в формате записи БД.
+        /// Точка в сумме всегда отделяет дробную часть, независимо от текущей культуры.
         /// </summary>
         /// <param name="condition">Строка формата записи БД.</param>
         protected void Parse(string condition)
         {
-            decimal tempMoney;
             string body = GetExperessionBody(condition);
             // "C()" leaves both sums null, which means no sum limits apply.
             if (string.IsNullOrEmpty(body))
@@ -73,26 +121,16 @@
                 return;
             }
 
-            string[] subBody = body.Split(new char[] { ',' });
+            string[] subBody = body.Split(new char[] { PartSeparator });
             if (subBody.Length != 0 && !string.IsNullOrEmpty(subBody[0]))
             {
-                // The sum is parsed with the current culture, so the decimal separator depends on
-                // that culture.
-                if (!decimal.TryParse(subBody[0], out tempMoney))
-                {
-                    throw new MPDiscountException(CultureStrings.MoneyValueCorrupt);
-                }
-                beginSumma = new Money(tempMoney);
+                beginSumma = ReadSumma(subBody[0]);
             }
 
             // Parts after the second are ignored.
             if (subBody.Length > 1 && !string.IsNullOrEmpty(subBody[1]))
             {
-                if (!decimal.TryParse(subBody[1], out tempMoney))
-                {
-                    throw new MPDiscountException(CultureStrings.MoneyValueCorrupt);
-                }
-                endSumma = new Money(tempMoney);
+                endSumma = ReadSumma(subBody[1]);
             }            
         }
 
